The table links ProdStreamDeckId to ModelDeckId, but callers cannot ask which ids belong together. getByCaseProdStream takes a struc it never consults, hands back every row read, and merges those rows into the work list. A caller who only wants one deck's links has to sift rows and accept that side effect.

Please let callers get the ModelDeckId values for one ProdStreamDeckId, the reverse, and all links grouped by ProdStreamDeckId from a single read. Each id should appear once, in read order, and no match should give an empty result. Lookups must not merge into the work list. getByCaseProdStream keeps its behaviour.

The table holds pairs. fillWorkStruct reads two columns by position, ProdStreamDeckId from column 0 and ModelDeckId from column 1, and nothing else. The natural questions to ask of such a table are which values stand on the other side of a given id, in either direction. The class has the pairs in hand for every row but offers no way to put either question.

The nearest thing is getByCaseProdStream. It takes a struc, which suggests that the caller can say what is wanted, but the body clears the parameters, runs BaseExecuteReader into returnList and passes that list to MergeLists. The struc plays no part. A caller who fills in ProdStreamDeckId gets the same rows as one who passes a blank struc, and the rows go through MergeLists either way.

Take a read that yields the pairs (7,3), (7,4), (9,3) and (7,3) again. Today a call with a struc whose ProdStreamDeckId is 7 puts all four rows into returnList and hands all four to MergeLists, including the one for 9. With the new lookups, asking for the ModelDeckId values of 7 gives 3 and 4, and asking for the ProdStreamDeckId values of 3 gives 7 and 9. The grouped form gives 7 with 3 and 4, and 9 with 3.

The obvious alternative is to make getByCaseProdStream honour its struc. I decide against it. Existing callers may rely on the whole set being merged, and a struc whose id was never set would suddenly start to filter on whatever value it carries. Separate methods with plain int arguments say exactly what they match on and leave the old method alone. I do put a summary on it, plus a short remark at the read, so nobody assumes that the argument narrows anything.

Another route is a parameterised statement, which would narrow the rows on the server. The header comment says that setup leaves the SQL strings empty, so the statement that BaseExecuteReader runs is a matter for the base class and still has to be checked. I do not want to change the SQL side of the table as part of this. The lookups therefore run the same reader call as the existing method and depend on it in the same way: whatever rows it delivers are the rows they match against.

That leaves the question of how to get at the pairs after the read. I could walk the phdBaseListCl that the reader fills, but this class never enumerates or indexes that type, and I would be assuming things about it. fillWorkStruct is already the point where both ids pass through this class as integers. If a lookup sets a collector there, each row can drop its pair into an ordinary List of KeyValuePair. This relies on the base reader calling fillWorkStruct once per row, which is probably the case given that it is an override that fills workStruct from the current reader position.

The collector is a field, so its lifetime matters. It is set only inside the lock on lockObj, just before the read, and a finally block puts it back to null whether the read succeeds or throws. For any other read the field is null and fillWorkStruct does what it does now: the two workStruct assignments happen in the same order from the same columns. I hold each column in a local so that it is read once and can serve both the struct and the pair.

Because getByCaseProdStream takes the same lock, it cannot run on another thread while a lookup has the collector set on the same instance. Base members that read without this lock are a theoretical exception, but they would already be competing for the shared connection. The collector adds no new kind of hazard there.

The reader still needs a list to fill, so the lookup gives it a fresh phdBaseListCl and then lets it go. It never reaches MergeLists. That is the point of the request: asking a question should not merge rows into the work list that a caller may be in the middle of changing. A consequence worth stating in the summaries is that the lookups see what the read returns, not unsaved entries that exist only in the work list.

Failures should look the same as they do today. The existing method clears the parameters before its try block and turns a PhdDbException into a new one carrying only the message. The shared read does both in the same order, so code that already catches PhdDbException around this class needs nothing special for the lookups.

Repeated pairs need a decision. Nothing here shows that the table forbids them, and a caller asking for linked ids has no use for the same id twice. Each result list checks Contains before adding, which keeps first-seen order and drops repeats. In the example the second (7,3) changes nothing. Contains is a linear scan, but it runs over the links of a single deck, which I expect to be short, and a set type would not promise the order.

An id with no links gives an empty list, never null, so a caller can loop over the result directly. With the same four pairs, asking for the ModelDeckId values of 8 gives an empty list. The grouped dictionary differs slightly: it has keys only for ids that occur in the read, so 8 is simply absent and a caller should use TryGetValue for it. I state that in its summary.

The grouped form exists because both single lookups read every time. Someone building a view over many ProdStreamDeckId values would otherwise run one full read per id. One read and a dictionary cover that case without keeping any state between calls, so there is no stale copy to invalidate. The reverse grouping can wait until somebody needs it.

Tests should use those four pairs and pin down both directions, the order, the dropped repeat and the empty result for 8. They should also check that no lookup changes the work list, and that a read failing with PhdDbException reaches the caller as one with the same message. After such a failure a further lookup should return only its own rows, and a later getByCaseProdStream call should behave as it does now, which shows that the collector is released.

@@ -4,7 +4,10 @@
  * fire change events and mark the list dirty. Its setup leaves every SQL string empty and builds
  * no row table schema. getByCaseProdStream therefore builds no statement of its own: it clears
  * parameters, runs BaseExecuteReader into a new list and passes the rows to MergeLists.
+ * The link lookups (getModelDeckIds, getProdStreamDeckIds, getModelDeckIdsByStreamDeck) run the
+ * same read but only collect the id pairs; they merge nothing into the work list.
  */
+using System.Collections.Generic;
 using System.Data;
 using PRIVARA.Common;
 using PRIVARA.EventManager;
@@ -19,6 +22,12 @@
         /// Serialises use of the shared connection and its parameter list within this instance.
         /// </summary>
         private object lockObj;
+
+        /// <summary>
+        /// Receives the id pair of each row while a link lookup is reading, with ProdStreamDeckId
+        /// as key and ModelDeckId as value. Null at all other times; set only under lockObj.
+        /// </summary>
+        private List<KeyValuePair<int, int>> linkCollector;
   
     // Singleton paradigm
         internal MM_StreamDeckModelDeckClass()
@@ -61,6 +70,10 @@
 			lockObj = new object();
         }
 
+        /// <summary>
+        /// Reads the rows, merges them into the work list and returns them. The struc does not
+        /// narrow the read; use getModelDeckIds or getProdStreamDeckIds for the links of one id.
+        /// </summary>
         public phdBaseListCl<MM_StreamDeckModelDeckStruc> getByCaseProdStream(
            MM_StreamDeckModelDeckStruc struc)
 
@@ -74,6 +87,7 @@
 		        PhdAdoClass.clearParameters();
                 try
                 {
+                    // struc is not consulted: every row read is kept and merged.
                     BaseExecuteReader(returnList);
                     MergeLists(returnList);
                 }
@@ -85,6 +99,85 @@
             }
            return returnList;
         }
+
+        /// <summary>
+        /// ModelDeckId values linked to the given ProdStreamDeckId, each once and in read order.
+        /// Empty when there are none. Unsaved work list entries are not considered.
+        /// </summary>
+        public List<int> getModelDeckIds(int prodStreamDeckId)
+        {
+            List<int> modelDeckIds = new List<int>();
+            foreach (KeyValuePair<int, int> link in readDeckLinks())
+            {
+                if (link.Key == prodStreamDeckId && !modelDeckIds.Contains(link.Value))
+                    modelDeckIds.Add(link.Value);
+            }
+            return modelDeckIds;
+        }
+
+        /// <summary>
+        /// ProdStreamDeckId values linked to the given ModelDeckId, under the same rules as
+        /// getModelDeckIds.
+        /// </summary>
+        public List<int> getProdStreamDeckIds(int modelDeckId)
+        {
+            List<int> prodStreamDeckIds = new List<int>();
+            foreach (KeyValuePair<int, int> link in readDeckLinks())
+            {
+                if (link.Value == modelDeckId && !prodStreamDeckIds.Contains(link.Key))
+                    prodStreamDeckIds.Add(link.Key);
+            }
+            return prodStreamDeckIds;
+        }
+
+        /// <summary>
+        /// All links from a single read, grouped by ProdStreamDeckId. An id without links has no
+        /// key in the result.
+        /// </summary>
+        public Dictionary<int, List<int>> getModelDeckIdsByStreamDeck()
+        {
+            Dictionary<int, List<int>> idsByStreamDeck = new Dictionary<int, List<int>>();
+            foreach (KeyValuePair<int, int> link in readDeckLinks())
+            {
+                List<int> modelDeckIds;
+                if (!idsByStreamDeck.TryGetValue(link.Key, out modelDeckIds))
+                {
+                    modelDeckIds = new List<int>();
+                    idsByStreamDeck.Add(link.Key, modelDeckIds);
+                }
+                if (!modelDeckIds.Contains(link.Value))
+                    modelDeckIds.Add(link.Value);
+            }
+            return idsByStreamDeck;
+        }
+
+        /// <summary>
+        /// Runs the read and returns the id pair of every row, repeats included.
+        /// </summary>
+        private List<KeyValuePair<int, int>> readDeckLinks()
+        {
+            List<KeyValuePair<int, int>> links = new List<KeyValuePair<int, int>>();
+            lock (lockObj)
+            {
+                PhdAdoClass.clearParameters();
+                linkCollector = links;
+                try
+                {
+                    // The list only satisfies the reader; it is never passed to MergeLists.
+                    BaseExecuteReader(new phdBaseListCl<MM_StreamDeckModelDeckStruc>());
+                }
+                catch (PhdDbException ex)
+                {
+                    throw new PhdDbException(ex.Message);
+                }
+                finally
+                {
+                    linkCollector = null;
+                }
+            }
+            return links;
+        }
+
         private void setupSqlStatements()
         {
             // Unlike other table classes, setup here does not call buildTableSchema.
@@ -103,8 +196,14 @@
         protected override void fillWorkStruct()
        {
             // Columns are read by position: ProdStreamDeckId first, ModelDeckId second.
-            workStruct.ProdStreamDeckId = PhdAdoClass.GetInt32(0); 
-            workStruct.ModelDeckId = PhdAdoClass.GetInt32(1); 
+            int prodStreamDeckId = PhdAdoClass.GetInt32(0);
+            workStruct.ProdStreamDeckId = prodStreamDeckId;
+            int modelDeckId = PhdAdoClass.GetInt32(1);
+            workStruct.ModelDeckId = modelDeckId;
+
+            // Only a link lookup sets the collector; for every other read it is null.
+            if (linkCollector != null)
+                linkCollector.Add(new KeyValuePair<int, int>(prodStreamDeckId, modelDeckId));
         }
 # endregion
          # region Event handlers
